A sync job's settings are only checked when the job actually runs. A relative or missing Exchange web service address, an empty Exchange version, a malformed mailbox address or a domain made only of spaces all get through loading and saving unnoticed. Each then fails later, one at a time, when the Exchange adapter is built or mail is sent. The service and the configuration tool need a way to check a job up front and get every problem in one readable list. Checking must not throw and must not change how existing jobs load or behave.

The element is a thin typed view over the configuration property bag. Apart from the required key on `name`, nothing checks the values. `GetExchangeWebServiceUri` builds `new Uri(ExchangeWebServiceUri, UriKind.Absolute)`, and its own comment says that a relative, empty or null string throws, which stops the adapter from being constructed. The `ExchangeVersion` comment says the string goes to `Enum.Parse`, so an empty value also throws there. `GetNetworkCredential` passes a whitespace-only domain straight into the three-argument `NetworkCredential` constructor. The comment next to it admits this. Every one of these problems surfaces late, and each exception reports only the first fault it hits.

The configuration tool shows what this leads to. It reads `SyncInterval` and shows 30 whenever the stored value is below 30. It shows 0 for a negative `LogLife`. It writes back whatever the user typed for the address, domain and mailboxes. So the tool already treats 30 and 0 as floors, but nothing tells the user when a stored value breaks them, and nothing catches a bad address before it is saved.

I want one public method that inspects the whole job and returns a list of human-readable messages, empty when all is well. It must not throw and must not modify the element, so the tool can call it before saving and the service can call it before building the adapter. The messages are in Russian to match the tool's window titles and the Russian summaries already in this class.

Another approach fits the class well: overriding the deserialization hooks, or attaching `IntegerValidator` and `StringValidator` attributes to the properties. I reject both. They make loading or setting a property throw, which changes what callers get today. The tool assigns `LogLife` from `int.Parse` of a text box and sets `UserName` and `Domain` to null, and those assignments should keep working. Validators also stop at the first failure, while I want every problem reported at once. Likewise I do not touch `GetExchangeWebServiceUri` or `GetNetworkCredential`. Their results and exceptions stay exactly as they are, and only their comments gain a note pointing at the new check.

The checks themselves come straight from what the file already documents. Name and connection string must not be blank. The web service address must be present, must parse with `Uri.TryCreate` as absolute, and must use the http or https scheme, because EWS is reached over HTTP. The exchange version must not be blank. I cannot check that it names a real `ExchangeVersion` member without referencing the EWS assembly, which this file does not use, so I say so in a comment rather than guess at member names. `SyncInterval` below 30 is reported; I put 30 in a private constant so the message and the comparison share one value. The `DefaultValue` attribute keeps its literal 30. A negative `LogLife` is reported. A domain that is non-empty but only whitespace is reported only when a user name is set, because otherwise `GetNetworkCredential` returns null and the domain is never used. Log and admin mailboxes are optional. When one is set it must construct as a `System.Net.Mail.MailAddress`, and a `FormatException` from that constructor becomes a message naming the attribute.

The mailbox check lives in a small private static helper so that both mailboxes share it. It needs `System.Net.Mail`, and the list needs `System.Collections.Generic`, so both imports join the existing ones. The method's return type is `IList<string>`, which keeps the concrete list private.

Take an example: `exchangeWebServiceUri` set to "/EWS/Exchange.asmx", with everything else at defaults and filled in. Today nothing complains until `ExchangeDataAdapter` calls `GetExchangeWebServiceUri` and `new Uri` throws `UriFormatException`. With the new method, the same element yields exactly one message saying the address is not an absolute URI, and it quotes the value. Second example: `userName` "svc", `domain` " ", `syncInterval` 10 and `adminMailbox` "admin". Today `GetNetworkCredential` returns `NetworkCredential("svc", password, " ")`, the interval of 10 is stored as is, and the tool silently shows 30. The new method returns three messages, one for the whitespace domain, one for the interval below 30, and one for the malformed admin mailbox. `GetNetworkCredential` still returns the same credential as before.

Edge cases follow from the order of the address checks. A null or whitespace address gets the "not set" message and nothing else, so the user never sees a second, confusing parse error. An absolute URI with a file scheme passes `TryCreate` but fails the scheme check. An empty domain with a user name set is fine, as it is today, because it selects the two-argument constructor. A password left behind after the tool clears `UserName` is not flagged, since it is simply ignored.

Comments need to stay truthful. The header says the element has two helpers, so I add a sentence about the third. The `ExchangeVersion` comment gains a line saying that only an empty value is caught early. The URI comment and the domain comment each gain a line saying the check reports those cases without throwing. Wiring the method into the tool's save button and the service start-up is a follow-up in those files.

A test should pin down several behaviours. A fully valid element gives an empty list. Each rule produces exactly one message when it alone is broken. Several broken rules produce several messages in one call. A whitespace domain without a user name produces none. Calling the method leaves every property unchanged and never throws, even with a null address or mailbox.

@@ -4,11 +4,15 @@
  * to the declared defaults: Exchange version, a sync interval and log life of 30, extended logging
  * off, and the logger configuration file and logger name. Two helper methods turn the raw strings
  * into the objects the Exchange adapter needs when it builds its service client: an absolute
- * endpoint URI and network credentials, or null to use the process identity.
+ * endpoint URI and network credentials, or null to use the process identity. A third helper
+ * checks the whole job without throwing and lists every problem it finds, so a bad value can be
+ * reported before the job is saved or the adapter is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
+using System.Net.Mail;
 
 namespace Garrotro.ProjectMate.ExchangeSync.Configuration
 {
@@ -33,7 +37,8 @@
         /// <summary>
         /// ExchangeDataAdapter passes this string to Enum.Parse against the EWS ExchangeVersion
         /// enum. The value must therefore exactly match a member name, with the same case, or
-        /// building the adapter throws.
+        /// building the adapter throws. GetValidationErrors reports an empty value in advance;
+        /// a misspelt member name is still only found by the adapter.
         /// </summary>
         [ConfigurationProperty("exchangeVersion", DefaultValue = "Exchange2010_SP2")]
         public string ExchangeVersion { get { return (string)this["exchangeVersion"]; } set { this["exchangeVersion"] = value; } }
@@ -46,6 +51,12 @@
 
         [ConfigurationProperty("domain")]
         public string Domain { get { return (string)this["domain"]; } set { this["domain"] = value; } }
+
+        /// <summary>
+        /// Smallest sync interval GetValidationErrors accepts; the configuration tool shows this
+        /// value instead of anything smaller.
+        /// </summary>
+        private const int MinSyncInterval = 30;
 
         [ConfigurationProperty("syncInterval", DefaultValue = 30)]
         public int SyncInterval { get { return (int)this["syncInterval"]; } set { this["syncInterval"] = value; } }
@@ -79,6 +90,7 @@
             // UriKind.Absolute rejects relative or empty strings with UriFormatException, and a
             // null string throws ArgumentNullException. Because ExchangeDataAdapter calls this in
             // its constructor, a bad exchangeWebServiceUri stops the adapter from being created.
+            // GetValidationErrors reports the same cases as messages without throwing.
             return new Uri(ExchangeWebServiceUri, UriKind.Absolute);
         }
 
@@ -93,10 +105,69 @@
                 return null;
             // Only a null or empty domain selects the two-argument constructor, so a whitespace
             // domain is passed through as given. Example: userName "svc" with domain "" gives
-            // NetworkCredential("svc", password) with no domain.
+            // NetworkCredential("svc", password) with no domain. GetValidationErrors reports a
+            // whitespace domain when a user name is set.
             if (string.IsNullOrEmpty(Domain))
                 return new NetworkCredential(UserName, Password);
             return new NetworkCredential(UserName, Password, Domain);
         }
+
+        /// <summary>
+        /// Проверяет задание целиком; пустой список, если ошибок нет
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            // Every check runs, so the caller gets all problems at once. Nothing here throws or
+            // changes the element, so it can run before saving or before the adapter is built.
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Не задано имя задания (name)");
+
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+                errors.Add("Не задана строка подключения (connectionString)");
+
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(ExchangeWebServiceUri))
+                errors.Add("Не задан адрес веб-службы Exchange (exchangeWebServiceUri)");
+            else if (!Uri.TryCreate(ExchangeWebServiceUri, UriKind.Absolute, out uri))
+                errors.Add("Адрес веб-службы Exchange не является абсолютным URI: " + ExchangeWebServiceUri);
+            else if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                errors.Add("Адрес веб-службы Exchange должен использовать http или https: " + ExchangeWebServiceUri);
+
+            // Whether a non-empty value names an ExchangeVersion member is only known to the adapter.
+            if (string.IsNullOrWhiteSpace(ExchangeVersion))
+                errors.Add("Не задана версия Exchange (exchangeVersion)");
+
+            if (SyncInterval < MinSyncInterval)
+                errors.Add("Интервал синхронизации (syncInterval) меньше " + MinSyncInterval + ": " + SyncInterval);
+
+            if (LogLife < 0)
+                errors.Add("Срок хранения журнала (logLife) отрицателен: " + LogLife);
+
+            // The domain only matters when GetNetworkCredential builds a credential.
+            if (!string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrEmpty(Domain) && string.IsNullOrWhiteSpace(Domain))
+                errors.Add("Домен пользователя (domain) состоит только из пробелов");
+
+            AddMailboxError(errors, LogMailbox, "logMailbox");
+            AddMailboxError(errors, AdminMailbox, "adminMailbox");
+
+            return errors;
+        }
+
+        private static void AddMailboxError(List<string> errors, string mailbox, string attributeName)
+        {
+            // Mailboxes are optional: an unset one is not an error.
+            if (string.IsNullOrWhiteSpace(mailbox))
+                return;
+            try
+            {
+                new MailAddress(mailbox);
+            }
+            catch (FormatException)
+            {
+                errors.Add("Некорректный адрес почтового ящика (" + attributeName + "): " + mailbox);
+            }
+        }
     }
 }
